The two reconcile methods for host NICs each build the same kind of lookup twice, with the same null check and loop written out by hand every time, so the rule for null lists and for NICs sharing a key is spread over four copies. The calls that add and remove a reservation's NIC link also repeat the same parameter list. Please remove this duplication so each rule is stated once and the two methods cannot drift apart. Behaviour must stay exactly as it is: same results, same stored procedures and parameters, same handling of null lists and shared keys.

Both reconcile methods start by turning two lists into dictionaries, one for the incoming NICs and one for the stored NICs. ReconcileHostNics keys them by NetworkName and the reservation method keys them by ID. That makes four blocks, and each has the same form: check the list for null, loop over it, and assign the NIC under its key. The only things that differ are the list, the dictionary and the property that supplies the key.

The cost is in reading and in upkeep. A reader has to compare four blocks to learn that they follow one policy, namely that a null list gives an empty lookup and a later NIC replaces an earlier one with the same key. Only one block carries a comment about the shared key, though all four behave that way. If someone changes one block, say to reject duplicates, nothing suggests that the other three deserve the same thought.

The link procedures show a smaller version of the same problem. DeleteReservationHostNicAssociation and InsertReservationHostNicAssociation both call ConnectionFactory.ExecuteNonQuery with @HostReservationID and @HostNicID, built from the same two arguments. Only the procedure name differs. The parameter names are a contract with the database, so I want that pair written in one place.

For the lookups I add a private generic helper, IndexBy, which takes a list and a function that reads the key from a NIC. Being generic in the key type matters, because one method needs string keys and the other needs Guid keys. Two separate helpers, one per property, would shorten the methods but leave the loop and the null check written twice, which is the very thing I am trying to remove.

For the key function I use Converter<HostNic, TKey> with an anonymous delegate. Converter lives in the System namespace, which the file must already import to use Guid, so no new import is needed. The surrounding code is written in a conservative style with explicit types, and a delegate held in a typed local fits that. It also lets the key type be inferred at each call, and each method states its key once and uses it for both lists.

I consider going further and folding both reconcile methods into a single routine that takes the key, the removal step and the saving step as delegates. I decide against it. One method works on the NICs of a host and the other on links to a reservation, and a routine driven by three or four delegates would hide that difference behind indirection. The lookups are the part that really is identical, so that is where I stop.

Null lists need care. Today, if hostNics is null, the block that fills incomingByNetworkName is skipped and the dictionary stays empty. IndexBy does the same: it creates the dictionary first, fills it only when the list is not null, and returns it either way. The null check on existingHostNics that comes straight after the lookups stays, since that code works on the list and not on the lookup.

It is tempting to drop that remaining check too and walk the values of the stored lookup, which is never null. That would be wrong. A dictionary keeps one NIC per key, so two stored NICs with the same NetworkName would shrink to one and the other would silently fall out of whatever is done next. The lists therefore remain the source for walking, and the dictionaries serve only for lookup by key.

Take an incoming list of two NICs, both with NetworkName "LAN", the first with ID A and the second with ID B. Under the present lines the first assignment stores A under "LAN" and the second overwrites it, so incomingByNetworkName holds one entry that points to B. Under the new lines networkNameOf returns "LAN" for each, IndexBy assigns through the same indexer in list order, and the result is again one entry that points to B. Using Add instead of the indexer would throw on the second NIC, so the indexer has to stay.

A NIC whose NetworkName is null is the awkward case. The dictionary indexer rejects a null key with an ArgumentNullException, and it does so today while the lookup is being built. The helper uses the same indexer, so the same exception type comes out at the same stage. I also keep the order in which the lists are indexed, incoming first and stored second, in both methods, so that if both lists hold a bad entry the same one is met first. I do not turn this into a friendlier check, because that would be a change of behaviour.

For the links I add a private method that takes the procedure name and the two IDs and makes the ExecuteNonQuery call. With reservation R and NIC N, the delete method today runs usp_DeleteReservationHostNicAssociation with @HostReservationID set to R and @HostNicID set to N. Afterwards it passes that name with R and N in the same order, and the shared method builds the same two parameters. Both IDs are Guids, so the compiler would not notice if they were swapped, which is one more reason to pair them with their parameter names only once.

The two link methods keep their names, their internal access and their signatures, and so does ReconcileHostNics. DaoFactory hands out a new HostNicManager from GetHostNicDao and also holds one in a static field, so an instance may live for a long time and be shared. Neither helper keeps any state: IndexBy builds a fresh dictionary on each call, and the link helper creates fresh SqlParameter objects each time, as the code does now.

The comments need a little attention. The remark that the later NIC wins the key, and that all of them are still saved, belongs to the host method because it speaks of what happens further down, so it stays there above the lookups. The general rule about shared keys and null lists goes into the description of IndexBy, where it covers all four uses. The comment about the reservation's stored list coming from the caller remains true as it stands.

A test should pin down the behaviour that must not move. For the lookups, that means a null incoming list, a null stored list on the reservation side, two incoming NICs with one NetworkName, and a null NetworkName that still raises ArgumentNullException. For the links, it means checking that adding and removing each reach their own procedure with the reservation and NIC IDs under the right parameter names. These paths end in stored procedures, so such tests probably need a database or some way to intercept ConnectionFactory.

@@ -121,26 +121,12 @@
         internal void ReconcileHostNics(Guid hostID, List<HostNic> hostNics)
         {
             List<HostNic> existingHostNics = EnumerateByHost(hostID);
-            Dictionary<string, HostNic> existingByNetworkName = new Dictionary<string, HostNic>();
-            Dictionary<string, HostNic> incomingByNetworkName = new Dictionary<string, HostNic>();
-
-            if (hostNics != null)
-            {
-                foreach (HostNic nic in hostNics)
-                {
-                    // If incoming NICs share a NetworkName, the later one wins the key. All of
-                    // them are still saved below.
-                    incomingByNetworkName[nic.NetworkName] = nic;
-                }
-            }
-
-            if (existingHostNics != null)
-            {
-                foreach (HostNic nic in existingHostNics)
-                {
-                    existingByNetworkName[nic.NetworkName] = nic;
-                }
-            }
+            Converter<HostNic, string> networkNameOf = delegate(HostNic nic) { return nic.NetworkName; };
+
+            // If incoming NICs share a NetworkName, the later one wins the key. All of them are
+            // still saved below.
+            Dictionary<string, HostNic> incomingByNetworkName = IndexBy(hostNics, networkNameOf);
+            Dictionary<string, HostNic> existingByNetworkName = IndexBy(existingHostNics, networkNameOf);
 
             if (existingHostNics != null)
             {
@@ -173,6 +159,28 @@
 
         }
 
+        /// <summary>
+        /// Builds a lookup of NICs by key. If several NICs share a key, the later one wins it.
+        /// </summary>
+        /// <param name="hostNics">NICs to index. Null gives an empty lookup.</param>
+        /// <param name="keyOf">Reads the key from a NIC.</param>
+        /// <returns>A new dictionary of the NICs by key.</returns>
+        private static Dictionary<TKey, HostNic> IndexBy<TKey>(List<HostNic> hostNics,
+            Converter<HostNic, TKey> keyOf)
+        {
+            Dictionary<TKey, HostNic> index = new Dictionary<TKey, HostNic>();
+
+            if (hostNics != null)
+            {
+                foreach (HostNic nic in hostNics)
+                {
+                    index[keyOf(nic)] = nic;
+                }
+            }
+
+            return index;
+        }
+
         internal List<HostNic> EnumerateByReservation(Guid reservationID)
         {
             return ConnectionFactory<HostNic>.ExecuteReader(this, "usp_SelectReservationHostNics",
@@ -188,24 +196,9 @@
         {
             // The stored list comes from the caller, so it has to reflect the reservation's
             // current links for the comparison to hold.
-            Dictionary<Guid, HostNic> existingByID = new Dictionary<Guid, HostNic>();
-            Dictionary<Guid, HostNic> incomingByID = new Dictionary<Guid, HostNic>();
-
-            if (hostNics != null)
-            {
-                foreach (HostNic nic in hostNics)
-                {
-                    incomingByID[nic.ID] = nic;
-                }
-            }
-
-            if (existingHostNics != null)
-            {
-                foreach (HostNic nic in existingHostNics)
-                {
-                    existingByID[nic.ID] = nic;
-                }
-            }
+            Converter<HostNic, Guid> idOf = delegate(HostNic nic) { return nic.ID; };
+            Dictionary<Guid, HostNic> incomingByID = IndexBy(hostNics, idOf);
+            Dictionary<Guid, HostNic> existingByID = IndexBy(existingHostNics, idOf);
 
             if (existingHostNics != null)
             {
@@ -237,16 +230,28 @@
 
         internal void DeleteReservationHostNicAssociation(Guid reservationID, Guid hostNicID)
         {
-            ConnectionFactory.ExecuteNonQuery("usp_DeleteReservationHostNicAssociation",
+            ExecuteReservationHostNicProc("usp_DeleteReservationHostNicAssociation",
+                reservationID, hostNicID);
+        }
+
+        internal void InsertReservationHostNicAssociation(Guid reservationID, Guid hostNicID)
+        {
+            ExecuteReservationHostNicProc("usp_InsertReservationHostNicAssociation",
+                reservationID, hostNicID);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that acts on the link between a reservation and a NIC.
+        /// </summary>
+        /// <param name="procName">Stored procedure name.</param>
+        /// <param name="reservationID">Reservation side of the link.</param>
+        /// <param name="hostNicID">NIC side of the link.</param>
+        private void ExecuteReservationHostNicProc(string procName, Guid reservationID,
+            Guid hostNicID)
+        {
+            ConnectionFactory.ExecuteNonQuery(procName,
                 new SqlParameter("@HostReservationID", reservationID),
                 new SqlParameter("@HostNicID", hostNicID));
         }
-
-        internal void InsertReservationHostNicAssociation(Guid reservationID, Guid hostNicID)
-        {
-            ConnectionFactory.ExecuteNonQuery("usp_InsertReservationHostNicAssociation",
-                new SqlParameter("@HostReservationID", reservationID),
-                new SqlParameter("@HostNicID", hostNicID));
-        }
     }
 }
